The following plot always advances the X axis by one unit per second of real time, so it only works when the axis is in seconds. A plot whose axis is in milliseconds or minutes barely moves or races ahead. It should be possible to set how many axis units pass per real second. Existing setups must keep working unchanged.

On every tick, Update measures the real time since the last tick as deltaSeconds. It adds that value straight to the X limits: to the stored _currentViewMin and _currentViewMax while paused, and to the plot's current Left and Right while following. The axis therefore has to be in seconds. The header comment says so ("in seconds"), but nothing lets a caller change it. Take an axis in milliseconds and a tick that arrives 0.05 s after the last one. Today the view shifts by 0.05 units, which is 0.05 ms, so the plot looks frozen. The view should shift by 50.

I will add a public UnitsPerSecond property with a default of 1, plus an optional constructor parameter that sets it. Both callers construct the manager with only the plot and a frame rate, so the optional parameter keeps them compiling and keeps the seconds behaviour. A property, and not only a constructor argument, lets a plot change units later without building a new manager. I keep deltaSeconds as the measured real time and derive a separate shift from it. Then the existing comment about using real elapsed time is still accurate, and the variable names say what they hold.

The scaled shift must apply in the paused branch as well as the following branch. Otherwise Play, which applies the stored window, would land somewhere other than where following would have reached. That would break the promise in the header comment. Zero would freeze the axis, and a negative value would scroll it backwards, which is not following. NaN or infinity would corrupt the limits. So the setter rejects anything that is not a positive, finite number with an ArgumentOutOfRangeException, and the constructor goes through the setter so the same check applies. The header comment needs rewording, because the unit is no longer fixed to seconds.

A test should check three things. First, with the default, a 0.05 s delta still shifts the limits by 0.05. Second, with UnitsPerSecond at 1000, the same delta shifts them by 50 in both the following and paused paths. Third, 0, negative values and NaN throw.

@@ -1,6 +1,8 @@
 /*
- * Makes a ScottPlot X axis scroll with real time, in seconds. Each tick of a UI-thread timer moves
- * the visible window forward by the time elapsed since the last tick. When following, the shift
+ * Makes a ScottPlot X axis scroll with real time. By default one axis unit is one second; set
+ * UnitsPerSecond when the axis uses another unit, such as milliseconds. Each tick of a UI-thread
+ * timer moves the visible window forward by the time elapsed since the last tick, converted to
+ * axis units. When following, the shift
  * starts from the plot's current limits, so the user's zoom width is kept. While paused, the
  * stored window keeps moving but is not applied. Play then moves the view to where following would
  * have reached. Start must be called to begin ticking and to reset the elapsed-time clock.
@@ -24,9 +26,24 @@
     private DateTime _lastUpdate;
     private readonly AvaPlot _plot;
     
-    public PlotFollowingManager(AvaPlot plot, int updatesPerSecond)
+    private double _unitsPerSecond = 1d;
+
+    // How far the X axis moves for each second of real time. 1 means the axis is in seconds.
+    public double UnitsPerSecond
+    {
+        get => _unitsPerSecond;
+        set
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), "Must be a positive, finite number.");
+            _unitsPerSecond = value;
+        }
+    }
+    
+    public PlotFollowingManager(AvaPlot plot, int updatesPerSecond, double unitsPerSecond = 1d)
     {
         _plot = plot;
+        UnitsPerSecond = unitsPerSecond;
         var limits = plot.Plot.Axes.GetLimits();
         _currentViewMin = limits.Left;
         _currentViewMax = limits.Right;
@@ -69,19 +86,20 @@
         // axis in step with the clock.
         double deltaSeconds = (DateTime.Now - _lastUpdate).TotalSeconds;
         _lastUpdate = DateTime.Now;
+        double shift = deltaSeconds * _unitsPerSecond;
 
         if (_isPaused)
         {
-            _currentViewMin += deltaSeconds;
-            _currentViewMax += deltaSeconds;
+            _currentViewMin += shift;
+            _currentViewMax += shift;
         }
         else
         {
             var max = _plot.Plot.Axes.GetLimits().Right;
             var min = _plot.Plot.Axes.GetLimits().Left;
             
-            _currentViewMin = min + deltaSeconds;
-            _currentViewMax = max + deltaSeconds;
+            _currentViewMin = min + shift;
+            _currentViewMax = max + shift;
         }
         if (_isPaused) return;
 
